Attachments that Outlook hands over in memory can come back with extra bytes at the end. The copy takes the whole block at the size the system reports for the allocation, and that can be larger than the file itself. When the drag's descriptor states an exact file size, the returned bytes should match that size. Otherwise padding ends up in the saved or checked attachment.

For an HGLOBAL medium, Read calls FromHGlobal, and FromHGlobal copies `GlobalSize(h)` bytes. GlobalSize reports the size of the allocation, not the size of the data the sender wrote into it. An allocator is free to round a block up, so an attachment can carry trailing junk. The descriptor blob already holds the real length. Each 592-byte record starts with a flags word, and the name sits at offset 72. The 64-bit size sits just before the name, as a high dword at offset 64 and a low dword at offset 68. It is meaningful only when the FD_FILESIZE bit (0x40) is set in the flags. ReadDescriptor reads the name out of each record and throws everything else away, so that information never reaches Read.

I want ReadDescriptor to report a declared size next to each name. It gets an out list of nullable longs, filled in the same loop and the same order as the names. A record without the flag gives null, because the size fields are unspecified in that case. Read then trims only the HGLOBAL result, using a small helper. I keep the helper out of FromHGlobal so that FromHGlobal still just copies the block. I considered trimming all three media. The stream path reads to the end, so its length is already exact. The storage path builds a fresh compound file whose size does not need to equal whatever the sender declared. So only HGLOBAL gets the trim. I could make ReadDescriptor return tuples, but then every use of `names` in Read would have to change. The out parameter keeps the name list and its indexing exactly as they are.

The helper only ever shortens the array. If the declared size is negative, it changes nothing. It also changes nothing if the size equals or exceeds the buffer, because a sender that claims more than it delivered should not turn into an exception or a padded array. Because trimming only happens when n is less than `bytes.Length`, the cast to int is always safe. Short blobs still stop the loop before a partial record, so names and sizes stay the same length, and `sizes[i]` is valid for every i that indexes `names`.

Take a record whose flags include 0x40, with a high dword of 0 and a low dword of 1000, in a block that GlobalSize reports as 1008. Today the caller receives 1008 bytes. With the change it receives 1000. A record without the flag, or one declaring 1008 or more for that block, still yields the full 1008 bytes. Read's signature is unchanged, and the drop handler keeps calling it the same way.

A test should build a descriptor blob with two records, one flagged and one not. It should check that the sizes list holds the declared value and null, that the names are unchanged, and that the trim helper shortens a 1008-byte array to 1000 but leaves the array alone when the size is null or larger. I also extend the ReadDescriptor summary so that it documents the flag and size offsets.

@@ -48,7 +48,7 @@
         // returned rather than an error.
         if (data.GetData("FileGroupDescriptorW") is not MemoryStream descriptor)
             return files;
-        var names = ReadDescriptor(descriptor.ToArray());
+        var names = ReadDescriptor(descriptor.ToArray(), out var sizes);
 
         // The WPF IDataObject cannot ask for one item by index, so the COM interface is used to
         // set lindex.
@@ -76,7 +76,7 @@
                 byte[]? bytes = medium.tymed switch
                 {
                     System.Runtime.InteropServices.ComTypes.TYMED.TYMED_ISTREAM  => FromStream(medium.unionmember),
-                    System.Runtime.InteropServices.ComTypes.TYMED.TYMED_HGLOBAL  => FromHGlobal(medium.unionmember),
+                    System.Runtime.InteropServices.ComTypes.TYMED.TYMED_HGLOBAL  => TrimToDeclared(FromHGlobal(medium.unionmember), sizes[i]),
                     System.Runtime.InteropServices.ComTypes.TYMED.TYMED_ISTORAGE => FromStorage(medium.unionmember),
                     _ => null,
                 };
@@ -96,20 +96,35 @@
     /// in 520 bytes (260 UTF-16 chars). For example, record 1's name starts at 4 + 592 + 72 = 668.
     /// The loop stops early when a whole record would run past the blob, so a short blob yields
     /// fewer names than count. Each name is cut at its first NUL.
-    /// </summary>
-    private static List<string> ReadDescriptor(byte[] d)
+    /// Each record also starts with a flags word; when FD_FILESIZE (0x40) is set, the file size is
+    /// the high dword at offset 64 and the low dword at offset 68. sizes gets that value, or null
+    /// when the flag is clear, in the same order as the names.
+    /// </summary>
+    private static List<string> ReadDescriptor(byte[] d, out List<long?> sizes)
     {
         var names = new List<string>();
+        sizes = new List<long?>();
         if (d.Length < 4) return names;
         int count = BitConverter.ToInt32(d, 0);
         for (int i = 0; i < count && 4 + (i + 1) * 592 <= d.Length; i++)
         {
-            var s = System.Text.Encoding.Unicode.GetString(d, 4 + i * 592 + 72, 520);
+            int rec = 4 + i * 592;
+            var s = System.Text.Encoding.Unicode.GetString(d, rec + 72, 520);
             int z = s.IndexOf('\0');
             names.Add(z >= 0 ? s[..z] : s);
+            bool hasSize = (BitConverter.ToUInt32(d, rec) & 0x40) != 0;
+            sizes.Add(hasSize
+                ? (long?)(((long)BitConverter.ToUInt32(d, rec + 64) << 32) | BitConverter.ToUInt32(d, rec + 68))
+                : null);
         }
         return names;
     }
+
+    /// <summary>GlobalSize reports the allocation, which can be larger than the data written into
+    /// it; when the descriptor declares a smaller size, the bytes beyond it are dropped. A missing
+    /// or larger declared size leaves the bytes as they are.</summary>
+    private static byte[] TrimToDeclared(byte[] bytes, long? declared) =>
+        declared is long n && n >= 0 && n < bytes.Length ? bytes[..(int)n] : bytes;
 
     /// <summary>An IStorage is a compound file, not raw bytes; Outlook hands an
     /// .msg attachment (itself a compound file) over this way. Rehome it onto an
